Amounts and percentages read from imported VAT items depend on the Windows regional settings of the machine running the import. NETTO, VAT and GROSS get their dots swapped for commas and are then parsed with the current culture. On a machine with an English-style culture, "123.45" comes out as 12345. A fractional VAT rate such as "8.5", or an NKUP percent such as "12.5", is rejected on a Polish-style culture. The import should read these numbers the same way on every workstation, whether the text uses a dot or a comma as the decimal separator. Otherwise documents are booked with wrong amounts or silently dropped.

Three spots in this part of the class turn text from the import into decimals. In Kolejny_el_vat, NETTO, VAT and GROSS all go through `Decimal.TryParse(x.Replace(".", ","), out ...)`. That overload uses the current thread culture and NumberStyles.Number, which allows thousands separators. NKUP_PERCENT goes through the same overload with no replacement at all. In UstalStawkeVAT, the rate symbol, once it is not "zw", "np" or "-", is parsed the same way before it is divided by 100. The comment above the amount block already admits the assumption: the dot-to-comma swap only works where the comma is the decimal separator.

That assumption does not hold on every workstation. Under an English-style culture the comma is the group separator. "123.45" becomes "123,45", and TryParse with AllowThousands accepts it as 12345, so a net of 123.45 is booked as 12345. No error is raised because the parse succeeds. Under a Polish-style culture the amounts come out right, because of the swap. NKUP_PERCENT "12.5" and a rate of "8.5" are not swapped, though, and fail to parse. The percent silently becomes 0. The rate makes UstalStawkeVAT return null, so Kolejny_el_vat reports that the rate is missing and the document is not added. The same number therefore behaves differently depending on where the import runs.

I want a single culture-independent reader for all of these. It normalises the text and then parses it with CultureInfo.InvariantCulture. Spaces and non-breaking spaces are stripped. If only a dot or only a comma occurs, that character is the decimal separator. If both occur, the later one is the decimal separator and the earlier one groups thousands, so "1.234,56" and "1,234.56" both give 1234.56. The remaining comma is turned into a dot, and the string is parsed with only AllowLeadingSign and AllowDecimalPoint. Leaving AllowThousands out is what stops "123,45"-style surprises. With the invariant culture a stray comma cannot be misread as grouping.

I considered passing CultureInfo.InvariantCulture into the existing calls and replacing "," with "." instead of the other way round. That fixes the amounts but not text that carries both separators. It would also need repeating in five places. A small private static helper, Parsuj_liczbe, named in the file's underscore style like Dopisz_do_listy, keeps the rule in one place. It returns bool and has an out parameter, so each call site keeps its TryParse shape. Another option was to parse with pl-PL explicitly. But Polish-culture parsing still rejects "8.5" and accepts nothing with a dot, so it would only move the problem.

The behaviour around the calls stays as it is. Every amount still starts at 0, and a failed parse still leaves 0, because TryParse with an invariant culture sets the out value to 0 on failure. The GROSS branch still runs only when netto and _vat are both 0, and still returns true when GROSS is empty. The conversion by kurs, the Currency construction and the PARTIAL_50 split are untouched. In UstalStawkeVAT the -0.01 sentinel stays: unparseable text still gives null, and a literal "-0.01" still gives null as its comment says. The "zw", "np" and "-" checks still run before any parsing.

Some edge cases are worth stating. "1,234" with a single comma is read as 1.234, not 1234. That matches what the current code does on a Polish-style machine, where that comma was the decimal separator, and the import's amounts are never integers with thousands grouping and no decimals. "1.234.567" with repeated dots and no comma fails and gives 0, as it already does on a Polish-style machine. A leading minus is kept, so corrections with negative amounts still work. "23%" still fails as before, because the percent sign is not allowed.

Now the examples. NETTO "123.45" on an English-style machine gives 12345 today and 123.45 afterwards. On a Polish-style machine it gives 123.45 both before and after. RATE "8.5" on a Polish-style machine gives null from UstalStawkeVAT today, so the document is skipped with the "W Enova nie ma stawki" message. Afterwards it parses to 8.5 and looks up a taxed rate of 0.085. RATE "23" gives 0.23 in both cases.

UstalStawkeVAT is also used when building commercial document lines elsewhere in Obsluga, with each line's RATE. Those callers get the same culture independence, and that is intended. Integer rates resolve exactly as before, so nothing that works today changes for them.

Comments need mending. The comment over the amount block describes the dot-to-comma swap and has to describe the new rule. The NKUP comment and the summary comment in UstalStawkeVAT should mention that a fractional value with either separator is accepted. The helper gets its own summary stating the separator rule.

Tests should pin down a few cases. "123.45" and "123,45" must give 123.45 whatever the thread culture, and the test should run under both en-US and pl-PL. "1.234,56" and "1,234.56" must give 1234.56. "-10.5" must give -10.5. "abc" must give 0 with false. Through UstalStawkeVAT, "8.5" and "8,5" must resolve to the same definition as a Percent of 0.085, and "x" must still give null.

@@ -172,10 +172,11 @@
               } else {
                   pozycja_VAT.kolumna = it.PROGRAM_PARAMETERS.KOL_KPIR;
               }
-              // NKUP_PERCENT is a whole percent, so "20" gives 0.20. Unparseable text leaves 0.
+              // NKUP_PERCENT is a whole percent, so "20" gives 0.20 and both "12.5" and "12,5" give
+              // 0.125 on any culture. Unparseable text leaves 0.
               decimal nkup_procent = 0;
               if (!string.IsNullOrEmpty(it.PROGRAM_PARAMETERS.NKUP_PERCENT)) {
-                  Decimal.TryParse(it.PROGRAM_PARAMETERS.NKUP_PERCENT, out nkup_procent);// dla ksiegi kpir
+                  Parsuj_liczbe(it.PROGRAM_PARAMETERS.NKUP_PERCENT, out nkup_procent);// dla ksiegi kpir
               }
               pozycja_VAT.NKUP_procent = new Soneta.Types.Percent(nkup_procent / 100);// dla ksiegi kpir
 
@@ -197,22 +198,22 @@
          }
           #endregion
         
-          // Dots become commas before parsing with the current culture, so "123.45" reads as
-          // 123,45 where the comma is the decimal separator. Unparseable text leaves 0.
+          // Amounts are read independently of the machine's culture: "123.45" and "123,45" both
+          // give 123.45, and "1.234,56" or "1,234.56" give 1234.56. Unparseable text leaves 0.
           decimal netto = 0;
           decimal _vat = 0;
           decimal gross = 0;
 
           if (!string.IsNullOrEmpty(it.NETTO)) {
-              Decimal.TryParse(it.NETTO.Replace(".", ","), out netto);
+              Parsuj_liczbe(it.NETTO, out netto);
           }
           if (!string.IsNullOrEmpty(it.VAT)) {
-              Decimal.TryParse(it.VAT.Replace(".", ","), out _vat);
+              Parsuj_liczbe(it.VAT, out _vat);
           }
           // GROSS is read only when both net and VAT are zero; otherwise Brutto is never set.
           if (netto == 0 && _vat == 0) {
               if (!string.IsNullOrEmpty(it.GROSS)) {
-                  Decimal.TryParse(it.GROSS.Replace(".", ","), out gross);
+                  Parsuj_liczbe(it.GROSS, out gross);
               } else {
                   return true;
               }
@@ -320,7 +321,8 @@
        private DefinicjaStawkiVat UstalStawkeVAT(string symbol, Soneta.Core.CoreModule core) {
           // The checks run in this order: "zw" and "np" match anywhere in the symbol,
           // case-insensitively, and "-" must match exactly. Anything else is read as a whole
-          // percent, so "23" gives a taxed 0.23 rate. Unparseable text, or a value that parses to
+          // percent independently of the machine's culture, so "23" gives a taxed 0.23 rate and
+          // both "8.5" and "8,5" give 0.085. Unparseable text, or a value that parses to
           // exactly -0.01, gives null, and so does a failed lookup.
           if (symbol.ToLower().Contains("zw")) {
                return core.DefStawekVat[StatusStawkiVat.Zw, new Soneta.Types.Percent(decimal.Zero), false];
@@ -336,7 +338,7 @@
           }
 
          decimal value;
-         if (!Decimal.TryParse(symbol, out value))
+         if (!Parsuj_liczbe(symbol, out value))
             value = -0.01m;
          DefinicjaStawkiVat item;
 
@@ -351,6 +353,27 @@
             return null;
          }
          return item;
+       }
+
+       /// <summary>
+       /// Reads a number independently of the machine's culture. A single dot or comma is the
+       /// decimal separator; when both occur, the later one is the decimal separator and the other
+       /// groups thousands. Spaces are ignored. Unparseable text gives 0 and false.
+       /// </summary>
+       private static bool Parsuj_liczbe(string tekst, out decimal wartosc) {
+           wartosc = 0;
+           if (string.IsNullOrEmpty(tekst)) {
+               return false;
+           }
+           string liczba = tekst.Trim().Replace(" ", "").Replace("\u00A0", "");
+           int kropka = liczba.LastIndexOf('.');
+           int przecinek = liczba.LastIndexOf(',');
+           if (kropka >= 0 && przecinek >= 0) {
+               // Oba separatory - późniejszy jest dziesiętny, wcześniejszy grupuje tysiące
+               liczba = kropka > przecinek ? liczba.Replace(",", "") : liczba.Replace(".", "");
+           }
+           liczba = liczba.Replace(",", ".");
+           return Decimal.TryParse(liczba, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc);
        }
 
     #endregion
